When the connected device disappears, for example after a loose cable or a brief unplug, the reader drops the connection and shows the disconnect message. When the same device comes back, the rescan lists it again, but nothing reconnects it. The user has to pick it and connect again by hand.

I'd like an opt-in setting that reconnects such a device automatically. A later rescan should find it under the same name and address, reload its data from the drive, and tell the application so the screen can refresh. The current behaviour must stay the default.

Today the class keeps one current device in CurrenceUSBDevice. Connect sets it when the name and address match an entry from the last scan, and copies that entry's name and DevInfo into GlobalSettingDataModel. When the mode is USB_Model, WndProc reacts to every WM_DEVICECHANGE by starting a worker task that takes the list lock and calls FindUSBDevice. If a device is connected and its name and address are no longer in the rebuilt list, the task does four things. It nulls CurrenceUSBDevice, sets GlobalSettingDataModel.DeviceInfo.Name to "-", shows the disconnect message box and raises DisconnectedEvent.

That is the end of it. The task only checks for the current device while CurrenceUSBDevice is not null. Once the device has been dropped, later rescans still rebuild the list and raise UpdateDeviceeEvent, but no code compares the new list with the device that was lost. So the gap is not in detection, which already works. The gap is that the class forgets the device the moment it drops it.

The fix is to remember the dropped entry and let the same rescan that detects a disappearance also detect the return. I plan to add a private field, LostUSBDevice, that holds the TexUSBDeviceInfo that was current when WndProc dropped it. Later, when nothing is connected and a remembered device exists, the rescan looks for an entry with the same Name and Address. If it finds one, it selects that entry, clears the memory and raises a new ReconnectedEvent.

The behaviour sits behind a public AutoReconnect property that defaults to false, so existing callers see no change. When the setter turns it off, it also clears LostUSBDevice, because a device left waiting could otherwise come back after the user disabled the feature. The reconnect branch also checks AutoReconnect itself, so the property is the single switch.

I considered two alternatives. The first is to have the application call Connect itself from an UpdateDeviceeEvent handler. That would force every caller to keep the last name and address and to know whether the loss was intended. The class already owns that knowledge at the point where it drops the device. The second is to keep the last name and address as two separate fields. I store the whole entry reference instead, because assigning a reference is atomic. Disconnect can then clear it without taking the lock.

That matters. Disconnect never took the lock, and the worker holds the lock while a blocking MessageBox is open and while it raises events. If Disconnect waited for the lock on the UI thread, it could deadlock whenever a DisconnectedEvent handler marshals back to that thread. Separate string and ulong fields could be observed half-cleared, while a single reference cannot.

On a successful reconnect, the new device must reach the same state that Connect produces. I move Connect's three assignments into a private SelectDevice helper, and both Connect and the reconnect branch call it. The reconnect then takes DevInfo from the fresh entry that FindUSBDevice just parsed, not from the remembered one. This also fixes the "-" name. That name was written into the old DevInfo object when the device was lost. Replacing GlobalSettingDataModel.DeviceInfo with the newly read model restores the name stored in the file. The drive letter can change between plug-ins, so the fresh entry's DevPath must be used, and taking the whole fresh entry gives that.

An example shows the difference. Suppose device "A" with address 5 is connected on E:\ and is then unplugged. Under the present lines, the rescan nulls the current device, DeviceInfo.Name becomes "-", and the message appears. When it is plugged back in and mounts as F:\, the rescan lists A/5 on F:\. Still, GetDevPath returns "" and UpdateDeviceInfo returns false until the user connects again.

Under the new lines with AutoReconnect true, the same replug makes the rescan select the F:\ entry. GetDevPath then returns "F:\", GlobalSettingDataModel.DevName is "A", and DeviceInfo is the freshly parsed model. ReconnectedEvent fires from the worker thread. With AutoReconnect false, every step matches today.

Timing matters in the disappearance branch. DisconnectedEvent handlers may well call Disconnect or Connect to reset the application's state. If I stored the lost device before raising the event, a handler calling Disconnect would cancel the reconnection the user just enabled. So I store it after the event, and only when AutoReconnect is on and CurrenceUSBDevice is still null. The null check covers a handler that connected something else during the event. In that case there is nothing to wait for. I will note that the application's DisconnectedEvent handlers probably need a check to confirm none of them relies on the old behaviour.

Connect and Disconnect express user intent, so both cancel a pending reconnection. Connect clears LostUSBDevice inside its lock before it searches. That way a reconnect running on the worker cannot slip a different device in after the explicit choice. A failed Connect still leaves nothing connected and nothing waiting, which matches its existing documentation. Disconnect still raises no event and leaves the global settings alone. It now only forgets the waiting device as well. I will update both summaries to say so.

In the reconnect branch I invoke ReconnectedEvent after the foreach over TexUSBDeviceDataList has finished, not inside it. A handler that calls Open would rebuild the list. Doing that in the middle of the enumeration is exactly the kind of ordering that breaks later. The branch is an else of the "device is connected" check. So one rescan never both drops and reconnects the same device, and a device is never reconnected over another that is already connected.

Name and address matching works as it does everywhere else in the class, so duplicate addresses behave the same way. FindUSBDevice keeps the first drive for an address, so reconnection picks that entry. A rescan that fails partway, where FindUSBDevice returns false after a bad file, may still list the device from an earlier good drive. The reconnect uses whatever the list holds, exactly as Connect would. I leave the return value unused in the task, as it is today.

The comments need to follow. The file header, the CurrenceUSBDevice summary, the WndProc summary and the comment above Task.Run all describe the drop-only behaviour, so each gains a sentence about the optional return. I will not show a message box for the reconnection. The application can choose how to present it from the event, just as it receives DisconnectedEvent, and no new text is added to the user interface.

Tests should pin down several cases. With AutoReconnect off, a drop followed by a rescan listing the same name and address leaves GetDevPath empty and raises no ReconnectedEvent. With it on, the same sequence selects the new entry with its new DevPath and fresh DevInfo, and raises the event exactly once. A Disconnect call, a Connect call, or switching the property off between the drop and the return prevents the reconnection. A device that returns with the same address but a different name is not reconnected.

@@ -4,7 +4,9 @@
  * selects an entry by name and address and copies its data into GlobalSettingDataModel.
  * UpdateDeviceInfo writes GlobalSettingDataModel.DeviceInfo back to that drive. In USB mode
  * WndProc rescans on device changes and drops the connection when the device is gone, and Open,
- * Connect and the WndProc task lock TexUSBDeviceDataList.
+ * Connect and the WndProc task lock TexUSBDeviceDataList. With AutoReconnect set, a device that
+ * was dropped that way is connected again when a later rescan finds the same name and address,
+ * and ReconnectedEvent is raised.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -23,13 +25,44 @@
     public delegate void Disconnected();
     public event Disconnected DisconnectedEvent;
 
+    /// <summary>
+    /// Raised from a worker thread after AutoReconnect has connected a device again that WndProc
+    /// dropped earlier. GlobalSettingDataModel already holds the data read from the drive.
+    /// </summary>
+    public delegate void Reconnected();
+    public event Reconnected ReconnectedEvent;
+
     private readonly List<TexUSBDeviceInfo> TexUSBDeviceDataList = new List<TexUSBDeviceInfo>();
 
     /// <summary>
     /// Null until Connect finds a match; cleared by Disconnect, and by WndProc when the device
-    /// disappears.
+    /// disappears. Set again by WndProc when AutoReconnect brings a dropped device back.
     /// </summary>
     private TexUSBDeviceInfo CurrenceUSBDevice = null;
+
+    /// <summary>
+    /// The device WndProc dropped while AutoReconnect was on, kept until it comes back. Cleared
+    /// by Connect, Disconnect and by turning AutoReconnect off. A single reference, so it can be
+    /// cleared without taking the list lock.
+    /// </summary>
+    private TexUSBDeviceInfo? LostUSBDevice = null;
+
+    private bool autoReconnect = false;
+
+    /// <summary>
+    /// Off by default, which keeps a dropped device disconnected until Connect is called again.
+    /// When on, a later rescan that finds the same name and address connects it again. Turning it
+    /// off forgets a device that is waiting to come back.
+    /// </summary>
+    public bool AutoReconnect {
+      get { return autoReconnect; }
+      set {
+        autoReconnect = value;
+        if (value == false) {
+          LostUSBDevice = null;
+        }
+      }
+    }
 
     private readonly string DeviceFileName;
 
@@ -124,7 +157,8 @@
 
     /// <summary>
     /// Does nothing unless the connect mode is USB_Model. Any WM_DEVICECHANGE, whatever its wParam,
-    /// triggers a rescan off the message thread. Always returns zero.
+    /// triggers a rescan off the message thread. The same rescan connects a dropped device again
+    /// when AutoReconnect is on. Always returns zero.
     /// </summary>
     public nint WndProc(nint _hwnd,
                                 int _msg,
@@ -139,7 +173,10 @@
 
         // Rescans on any device change. If the connected device's name and address are gone it
         // clears the connection, shows the message and raises DisconnectedEvent from a worker
-        // thread. The list is locked, so rescans and Connect take turns.
+        // thread; with AutoReconnect on it then remembers the device. When nothing is connected
+        // and a remembered device is back under the same name and address, it is connected
+        // again and ReconnectedEvent is raised. The list is locked, so rescans and Connect take
+        // turns.
         Task.Run(() => {
           try {
             lock (TexUSBDeviceDataList) {
@@ -154,12 +191,36 @@
                   }
                 }
                 if (found == false) {
+                  var lost = CurrenceUSBDevice;
                   CurrenceUSBDevice = null;
                   if (GlobalSettingDataModel.DeviceInfo != null) {
                     GlobalSettingDataModel.DeviceInfo.Name = "-";
                   }
                   MessageBox.Show("TEXY-ONEとの通信が切断されました。", "TEXY-ONE LogReader");
                   DisconnectedEvent?.Invoke();
+
+                  // Remembered only after the event, so a handler that calls Disconnect does not
+                  // cancel the reconnection, and not when a handler has connected another device.
+                  if (AutoReconnect && CurrenceUSBDevice == null) {
+                    LostUSBDevice = lost;
+                  }
+                }
+              }
+              else if (AutoReconnect && LostUSBDevice != null) {
+                var waiting = LostUSBDevice;
+                TexUSBDeviceInfo? back = null;
+                foreach (var inst in TexUSBDeviceDataList) {
+                  if (inst.Name == waiting.Name &&
+                      inst.Address == waiting.Address) {
+                    back = inst;
+                    break;
+                  }
+                }
+                if (back != null) {
+                  // The fresh entry carries the current drive root and the data just read from it.
+                  SelectDevice(back);
+                  LostUSBDevice = null;
+                  ReconnectedEvent?.Invoke();
                 }
               }
             }
@@ -198,18 +259,18 @@
     }
 
     /// <summary>
-    /// Clears the current device first, so a failed lookup leaves none connected. Matches against
-    /// the list from the last scan.
+    /// Clears the current device first, so a failed lookup leaves none connected. Also forgets a
+    /// device waiting for AutoReconnect, so an explicit choice is not replaced later. Matches
+    /// against the list from the last scan.
     /// </summary>
     public bool Connect(string _devname, ulong _addr) {
       bool ret = false;
       CurrenceUSBDevice = null;
       lock (TexUSBDeviceDataList) {
+        LostUSBDevice = null;
         foreach (var data in TexUSBDeviceDataList) {
           if (data.Name == _devname && data.Address == _addr) {
-            CurrenceUSBDevice = data;
-            GlobalSettingDataModel.DevName = data.Name;
-            GlobalSettingDataModel.DeviceInfo = data.DevInfo;
+            SelectDevice(data);
 
             ret = true;
             break;
@@ -220,10 +281,12 @@
     }
 
     /// <summary>
-    /// Only drops the reference; no event is raised and the global settings stay as they are.
+    /// Only drops the reference and forgets a device waiting for AutoReconnect; no event is raised
+    /// and the global settings stay as they are.
     /// </summary>
     public void Disconnect() {
       CurrenceUSBDevice = null;
+      LostUSBDevice = null;
     }
 
     public bool Open() {
@@ -242,5 +305,15 @@
       }
       return devPath;
     }
+
+    /// <summary>
+    /// Makes the entry current and copies its name and data into GlobalSettingDataModel. Shared by
+    /// Connect and the reconnection in WndProc; callers hold the list lock.
+    /// </summary>
+    private void SelectDevice(TexUSBDeviceInfo data) {
+      CurrenceUSBDevice = data;
+      GlobalSettingDataModel.DevName = data.Name;
+      GlobalSettingDataModel.DeviceInfo = data.DevInfo;
+    }
   }
 }
